While a level is running, a HUD or pause screen cannot ask where a given objective stands. The counters only become stars at level end, so a player can fire one bazooka too many and learn only afterwards that the medal is gone.

Let a screen ask, for any objective, whether it is still open, achieved or lost, and how many head shots are needed or launches are left. It should also be told when these counts or the rifle-only status change. Timed objectives may be reported as not followed. Stars, medals, saving and setting isOnlyRifleUsed must work as today.

The class collects its numbers during play, and the header comment says that CalculateObjectiveData turns them into stars and medals at level end. Nothing in the counting methods tells anyone that a number has moved. BazookaUsed raises its counter, takes one from the stock and saves, and then it is done. The information a player needs in the middle of a level already exists here, but it only comes out once it is too late to act on.

The usage limits make this matter most. The bazooka check reads bazookaUsed < targetBazooka, so it passes only while strictly fewer have been fired than the target. A player who reads a target of 2 may well think two shots are allowed. The second shot silently costs the medal, and no screen has a ready way to warn before it or to say so right after it.

Take a bazooka objective with a target of 2. With one shot fired, 1 < 2 holds and the objective stands. With two fired, 2 < 2 is false and it is lost. Today both calls to BazookaUsed look the same from outside: stock down by one, data saved. With the new lines the first leaves the state OPEN with 0 launches remaining, and the second turns it to LOST, with the remaining count still 0.

Head shots run the other way. With a target of 5 and three hits so far, the state is OPEN and the remaining count is 5 - 3, which is 2. At five hits the state is ACHIEVED and the count is 0, and a sixth hit keeps it at 0 because the result is clamped. Today the handler only adds one to noOfHeadShots and one to data.HeadShot, and a display hears nothing from this class.

I want the state and the number as two separate answers. The number alone is ambiguous, as the bazooka example shows: 0 means both that no further launch is allowed and that the limit is already broken. The state alone cannot fill a label such as two more to go. Folding them together through negative numbers would push the rule for reading them onto every screen, so two small queries that take the same Objective are clearer.

The state query goes through the same checks that the class already has for head shots, grenades, bazookas and the rifle. I do not want a second copy of the comparisons there, since a copy could drift and a screen would then promise a star that the end of the level refuses. The remaining count does need arithmetic of its own, and the minus one in it follows directly from the strict comparison in the usage limit.

Timed objectives are the one kind I leave out on purpose. How the elapsed time is measured is not the business of these counters, and a check meant for the end of a level probably does not give a sound answer in the middle of one. Reporting NOT_TRACKED is honest, and a screen that has its own clock can handle that kind itself. Every other kind that is not counted here falls into the same default.

Polling every frame would work with the queries alone, but the counts change only at a few known moments. An event raised at those moments suits the class, which already receives its head shots through one. I make it an instance event, not a static one, because the counts belong to a single calculater. A static event would let a forgotten listener from one level keep hearing about the next.

The event carries no arguments. The calculater does not hold the objectives of the level while it runs; they are handed in by whoever asks. A listener that is told that something moved can ask again for the objectives it shows, which keeps this class free of a new setup step. The price is that a listener may refresh an objective that has not changed, and with a handful of objectives that is negligible.

The rifle-only flag is the awkward piece. It is a public field, and ModelScript sets it to false from outside, so no counting method runs when that objective is lost. If I leave it as a field, the notice would cover three kinds and miss the fourth. Turning isOnlyRifleUsed into a property with the same name and type keeps that assignment compiling and gives me the place to notify. It still starts as true.

The setter returns early when the value is the same. A caller may well assign false on every shot with another weapon, and only the first assignment changes anything. The trade-off of a property is that it can no longer be passed by reference, and that code compiled separately against the field needs a rebuild. The assignment in ModelScript is plain, so neither should matter, though a search for other uses is worthwhile.

Order matters in the usage methods. GrenadeUsed and BazookaUsed spend stock and save at once, and I raise the event after SaveData. A listener that throws then cannot stop the spent item from being stored, and one that reads the stock sees the reduced value. In the head shot handler the notice likewise comes after both counters have moved. With no listener attached, the notifier does nothing.

A target of 0 on a usage limit is worth a thought. The strict comparison is false from the start, so the state is LOST before anything is fired, and the remaining count is clamped from -1 to 0. That looks harsh on a screen, but it matches the limit as it stands now, and softening it only in the display would hide a badly set level. Air strikes and medical kits raise no notice, because neither query reads their counts.

Tests should pin the boundary: a bazooka target of 2 gives OPEN with 1 remaining, then OPEN with 0, then LOST with 0, and the same for grenades. Head shots should go from OPEN to ACHIEVED exactly at the target. Setting isOnlyRifleUsed to false twice should raise the event once and turn the rifle objective to LOST. A timed objective should answer NOT_TRACKED. The star checks in EndTests should hold without any change, since the new queries only read the counters.

@@ -3,7 +3,9 @@
  * static PlayerBullet.OnHeadShot event, while grenade, bazooka, air strike and medical kit uses
  * arrive by direct calls that also reduce stock in the shared Data and save it at once. At level
  * end CalculateObjectiveData turns these counters into stars and medals for up to three
- * objectives, then writes the sub-level back into its main level.
+ * objectives, then writes the sub-level back into its main level. While the level is running,
+ * GetObjectiveState and GetObjectiveRemaining answer for a single objective from the same
+ * counters, and OnObjectiveProgressChanged tells listeners when to ask again.
  */
 #region Header
 using UnityEngine;
@@ -23,9 +25,39 @@
 	private int medicalUsed;
 	private CurrentData currentData;
 	/// <summary>
-	/// Starts true and is never changed in this class; IsOnlyRifleUsed just returns it.
-	/// </summary>
-	public bool isOnlyRifleUsed = true;
+	/// Starts true and is only set from outside this class; IsOnlyRifleUsed just returns it.
+	/// Setting a different value raises OnObjectiveProgressChanged.
+	/// </summary>
+	public bool isOnlyRifleUsed
+	{
+		get { return onlyRifleUsed; }
+		set
+		{
+			if(onlyRifleUsed == value)
+				return;
+			
+			onlyRifleUsed = value;
+			NotifyObjectiveProgress();
+		}
+	}
+	private bool onlyRifleUsed = true;
+	
+	/// <summary>
+	/// Where an objective stands during the level. OPEN means it can still go either way: a head
+	/// shot target is not reached yet, or a usage limit is not broken yet.
+	/// </summary>
+	public enum ObjectiveState
+	{
+		NOT_TRACKED,
+		OPEN,
+		ACHIEVED,
+		LOST
+	}
+	
+	/// <summary>
+	/// Raised after a head shot, a grenade or bazooka use, or a change of isOnlyRifleUsed.
+	/// </summary>
+	public event System.Action OnObjectiveProgressChanged;
 	#endregion
 
 	#region constructor
@@ -153,6 +185,7 @@
 	{
 		noOfHeadShots++;
 		data.HeadShot++;
+		NotifyObjectiveProgress();
 	}
 	
 	/// <summary>
@@ -167,6 +200,47 @@
 	private bool IsBazookaObjectiveCompleted(int targetBazooka)
 	{
 		return(bazookaUsed < targetBazooka)?true:false;
+	}
+	
+	/// <summary>
+	/// Uses the same checks as the end of the level. Types that are not counted here, such as
+	/// TIME, are NOT_TRACKED.
+	/// </summary>
+	public ObjectiveState GetObjectiveState(Objective objective)
+	{
+		switch(objective.GetObjectiveType())
+		{
+		case TypeOfObjective.HEAD_SHOTS:
+			return isTargetHeadShotAchived(objective.GetTargetValue())? ObjectiveState.ACHIEVED : ObjectiveState.OPEN;
+		case TypeOfObjective.GRENADE:
+			return IsGrenadeObjectiveCompleted(objective.GetTargetValue())? ObjectiveState.OPEN : ObjectiveState.LOST;
+		case TypeOfObjective.BAZOOKA:
+			return IsBazookaObjectiveCompleted(objective.GetTargetValue())? ObjectiveState.OPEN : ObjectiveState.LOST;
+		case TypeOfObjective.USE_RIFEL_ONLY:
+			return IsOnlyRifleUsed()? ObjectiveState.OPEN : ObjectiveState.LOST;
+		default:
+			return ObjectiveState.NOT_TRACKED;
+		}
+	}
+	
+	/// <summary>
+	/// Head shots still needed, or grenades or bazookas that can still be used without losing the
+	/// objective. Never negative, and 0 for every other type.
+	/// </summary>
+	public int GetObjectiveRemaining(Objective objective)
+	{
+		switch(objective.GetObjectiveType())
+		{
+		case TypeOfObjective.HEAD_SHOTS:
+			return System.Math.Max(0, objective.GetTargetValue() - noOfHeadShots);
+		// Usage has to stay below the target, so a target of 2 allows only one.
+		case TypeOfObjective.GRENADE:
+			return System.Math.Max(0, objective.GetTargetValue() - 1 - grenadeUsed);
+		case TypeOfObjective.BAZOOKA:
+			return System.Math.Max(0, objective.GetTargetValue() - 1 - bazookaUsed);
+		default:
+			return 0;
+		}
 	}
 	
 	public void GrenadeUsed()
@@ -176,6 +250,7 @@
 		// leaving the level.
 		data.Grenades--;
 		SaveData();
+		NotifyObjectiveProgress();
 	}
 	
 	public void BazookaUsed()
@@ -183,6 +258,7 @@
 		bazookaUsed++;
 		data.Bazookas--;
 		SaveData();
+		NotifyObjectiveProgress();
 	}
 	
 	public void AirStrickUsed()
@@ -206,6 +282,14 @@
 		return isOnlyRifleUsed;
 	}
 	
+	private void NotifyObjectiveProgress()
+	{
+		// Called last by the counting methods, so listeners see the new counts and saved stock.
+		System.Action handler = OnObjectiveProgressChanged;
+		if(handler != null)
+			handler();
+	}
+	
 	private void SaveData()
 	{
 		// Writes the whole CurrentData under the same tag the challenge calculator uses.
